When the app is suspended and revived, the music player restarts every channel that still reports playing from the very beginning of its clip. A long music loop jumps back to its intro after every app switch, and a channel the OS stopped during the suspension stays silent, because only sources still reporting playing are restarted. OnPause does nothing, and the playback-position fields are declared but never used. After a resume, each channel that was playing should carry on from where it was, with the usual fade-in from silence. Channels stopped on purpose must stay stopped.

The suspend/resume handling today is split between OnResume and the first UpdateMusicBlending call after it. OnResume sets m_paused, zeroes both sources' volumes and both fade levels. The next update sees m_paused and, for each of the two sources that still reports IsPlaying, calls Play with the source's current clip. Play's own summary says it restarts the source from the beginning, and it does: it stops, sets the clip, sets looping and plays. OnPause is an empty method, so nothing about the state before suspension is kept.

That gives two visible faults. The first is the restart from zero. A music loop that was thirty seconds in starts over at its intro every time the player leaves and returns to the game. The second is the IsPlaying test itself. It reads the source's state after the OS has had its hands on it. A source the OS stopped outright reports false and is simply not restarted. The fade-in below still raises its volume back to 1, but nothing is playing, so that channel stays silent until some later Play call queues a clip.

The class already declares m_envTime, m_musicTime, m_envTimeSample and m_musicTimeSample and never touches them. That is a strong hint about where this was meant to go. OnPause should fill them in, and the resume path should use them. I don't want a separate mechanism.

So OnPause records a snapshot per channel: the clip the source holds, whether it is actually playing, and its position in seconds and in samples. The IAudioSource wrapper has no position accessor. The underlying Unity AudioSource does, and OnGUI already reaches it by casting to AudioSourceData and reading m_audioSource. I wrap that cast in a small helper that returns null when the cast fails, instead of dereferencing blindly as OnGUI does. The music source is probably the same wrapper type, since both come from AudioSourceWrapper.GetAudioSource, but the null check keeps the code safe if it is not. The position is only read when the channel has a clip and is playing. A stopped source's position is meaningless, and wasPlaying false means it will not be used.

The snapshot needs three more fields per purpose: the clip each channel held at pause, a was-playing flag per channel, and one flag saying a snapshot exists. The clip matters because the pending-clip mechanism can swap clips at any time. If a fade-out finished and a new clip was started between pause and resume, the saved position belongs to a different clip and must not be applied. The snapshot flag lets OnResume without a preceding OnPause fall back exactly to today's behaviour.

On resume, each channel is handled by one helper that replaces the two inline IsPlaying/Play pairs. A channel is restarted if it still reports playing, which is the old rule and is kept. It is also restarted if it was playing at pause and still holds the same, non-null clip. Only in that second case, after Play, is the saved position applied. The music channel is handled first and the environment second, in the same order as before. The snapshot is cleared afterwards, so a later plain resume cannot reuse stale positions. Volumes are untouched here. OnResume already left them at zero and the fade levels at zero, so UpdateFade still brings both channels in at 2 per second, which takes 0.5 s.

Seeking happens after AudioSourceWrapper.Play, because starting playback resets the position. I prefer timeSamples over time, since it is exact and does not depend on float rounding of seconds. The seconds value is kept as a fallback for a clip that reports zero samples, using Mathf.Repeat over the clip length. The channels loop, so a position at or past the end wraps with a modulo instead of being clamped to the last sample. A negative sample count is raised to 0 with Mathf.Max first. If the clip has neither samples nor length, or there is no Unity source, the channel simply plays from the start as it does today.

For a concrete case, take a music clip of 2,646,000 samples (60 s at 44.1 kHz) paused at timeSamples 1,323,000, with time 30.0. Under the present lines the resume calls Play and the clip starts at sample 0. Under the new lines the channel restarts and timeSamples is set to 1,323,000 % 2,646,000 = 1,323,000, so it resumes thirty seconds in, fading up from zero. Now take an environment channel that was playing "EnvMusic" at pause and reports IsPlaying false after the OS revived the app. Today it is skipped and stays silent. With the change, m_envWasPlaying is true and the clip matches, so it is restarted and sought to its saved position.

Channels stopped on purpose must not come back. StopEnvironment and StopMusic are public and can be called from game code; MapLogic stops the environment, for instance. If one of them runs between OnPause and the resume handling, the snapshot would still say the channel was playing. So both stop methods clear their channel's was-playing flag before stopping. The flag is cleared even when the source is null, which is harmless. The empty-alias path in PlayMusic stops the source and sets its clip to null. There the clip comparison already fails, because a null clip never counts as the same clip, so no extra handling is needed.

I considered doing the restore inside OnResume directly, since it runs at the right moment. The existing code deliberately waits for the next update, with the comment that Unity's sources were frozen by the OS until play is called again. I keep the restore in that same block rather than second-guessing that timing. I also thought about fading the channels out in OnPause. OnResume already forces silence and the OS suspends the process anyway, so a fade there would never be heard.

If m_paused is set while the sources are still null, the resume block does not run. The snapshot then simply waits. OnPause with null sources records no clip and no playing state, so nothing wrong can be restored later. A second OnPause before the resume is handled overwrites the snapshot with the current state, which is the freshest information available.

The debug OnGUI box gains the saved positions on its third line while a snapshot is pending, next to the existing paused marker. Someone testing app switching can then see what the player intends to resume to. The box size stays as it is, because this is text on an existing line. I also extend the header comment and the comment on the resume block, since the old resume comment claims that only sources still reporting playing are restarted, and that stops being true.

A test should pin down three things. First, after OnPause on a playing source at a known timeSamples, followed by OnResume and one UpdateMusicBlending, the source is playing the same clip at that sample and at the first fade-in step up from zero. Second, a source that was playing at pause but reports not playing at resume is restarted. Third, StopMusic between pause and resume leaves music stopped. OnResume without OnPause should restart only sources still reporting playing, from the beginning, as it does now.

@@ -7,6 +7,9 @@
  * IsWin8BackgroundMusicPlaying delegate, which must be assigned before any volume is applied.
  * AudioConfig wraps the volume settings and keeps an elapsed-time counter advanced by the same
  * per-frame update.
+ * OnPause records each channel's clip and playback position, and the first update after OnResume
+ * restarts the channels that were playing from where they left off instead of from the start of
+ * the clip.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +58,31 @@
         static float m_envActualVolume = 0.0f;
         static float m_musicActualVolume = 0.0f;
 
+        /// <summary>
+        /// Playback positions recorded by OnPause, in seconds and in samples. The sample position
+        /// is preferred on resume; the seconds are used when the clip reports no samples.
+        /// </summary>
         static float m_envTime;
         static float m_musicTime;
         static int m_envTimeSample;
         static int m_musicTimeSample;
+        /// <summary>
+        /// Clip each channel held when OnPause ran. The recorded position is only restored if the
+        /// channel still holds this clip on resume.
+        /// </summary>
+        static AudioClip m_envPausedClip = null;
+        static AudioClip m_musicPausedClip = null;
+        /// <summary>
+        /// Whether each channel was playing when OnPause ran. A channel the OS stopped while
+        /// suspended is restarted on resume if this is set.
+        /// </summary>
+        static bool m_envWasPlaying = false;
+        static bool m_musicWasPlaying = false;
+        /// <summary>
+        /// True between OnPause and the resume handling in UpdateMusicBlending. Without it the
+        /// resume falls back to restarting only the sources still reporting playing.
+        /// </summary>
+        static bool m_hasPauseSnapshot = false;
 
 
         public static float MasterMusicVolume
@@ -215,6 +239,8 @@
         public static void StopEnvironment()
         {
              Dbg.Log("StopEnvironment") ;
+            // A channel stopped on purpose must not be restarted by a pending resume.
+            m_envWasPlaying = false ;
             if( m_envSource != null )
             {
                 AudioSourceWrapper.Stop( m_envSource ) ;
@@ -224,6 +250,8 @@
         public static void StopMusic()
         {
             Dbg.Log("StopMusic") ;
+            // A channel stopped on purpose must not be restarted by a pending resume.
+            m_musicWasPlaying = false ;
             if( m_musicSource != null )
             {
                 AudioSourceWrapper.Stop( m_musicSource ) ;
@@ -241,6 +269,94 @@
             _source.SetClip(_clip);
             _source.SetLoop(true);
             AudioSourceWrapper.Play(_source);
+        }
+
+        /// <summary>
+        /// Returns the Unity AudioSource behind a wrapper source, or null if there is none.
+        /// </summary>
+        static AudioSource GetUnitySource(IAudioSource _source)
+        {
+            AudioSourceData data = _source as AudioSourceData;
+            if (data == null)
+                return null;
+            return data.m_audioSource;
+        }
+
+        /// <summary>
+        /// Records the channel's clip, whether it is playing and, if so, its playback position.
+        /// </summary>
+        static void CapturePosition(IAudioSource _source, out AudioClip _clip, out bool _wasPlaying, out float _time, out int _timeSample)
+        {
+            _clip = null;
+            _wasPlaying = false;
+            _time = 0.0f;
+            _timeSample = 0;
+            if (_source == null)
+                return;
+            _clip = _source.GetClip();
+            _wasPlaying = _clip != null && _source.IsPlaying();
+            AudioSource unitySource = GetUnitySource(_source);
+            if (_wasPlaying && unitySource != null)
+            {
+                _time = unitySource.time;
+                _timeSample = unitySource.timeSamples;
+            }
+        }
+
+        /// <summary>
+        /// Moves a playing source to the recorded position. Positions past the end wrap round,
+        /// since the channels loop.
+        /// </summary>
+        static void SeekTo(IAudioSource _source, AudioClip _clip, float _time, int _timeSample)
+        {
+            AudioSource unitySource = GetUnitySource(_source);
+            if (unitySource == null || _clip == null)
+                return;
+            if (_clip.samples > 0)
+            {
+                unitySource.timeSamples = Mathf.Max(0, _timeSample) % _clip.samples;
+            }
+            else if (_clip.length > 0.0f)
+            {
+                unitySource.time = Mathf.Repeat(_time, _clip.length);
+            }
+        }
+
+        /// <summary>
+        /// Restarts a channel after the OS revived the application. A source still reporting
+        /// playing is restarted as before; a source that was playing at OnPause and still holds
+        /// the same clip is restarted too, and then moved back to the recorded position.
+        /// </summary>
+        static void ResumeSource(IAudioSource _source, AudioClip _pausedClip, bool _wasPlaying, float _time, int _timeSample)
+        {
+            if (_source == null)
+                return;
+            AudioClip clip = _source.GetClip();
+            bool sameClip = m_hasPauseSnapshot && _wasPlaying && clip != null && clip == _pausedClip;
+            if (!_source.IsPlaying() && !sameClip)
+                return;
+            Play(_source, clip);
+            if (sameClip)
+            {
+                SeekTo(_source, clip, _time, _timeSample);
+                Dbg.Log("resume:" + clip + " at " + _time);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the state recorded by OnPause, so a later resume cannot reuse stale positions.
+        /// </summary>
+        static void ClearPauseSnapshot()
+        {
+            m_envPausedClip = null;
+            m_musicPausedClip = null;
+            m_envWasPlaying = false;
+            m_musicWasPlaying = false;
+            m_envTime = 0.0f;
+            m_musicTime = 0.0f;
+            m_envTimeSample = 0;
+            m_musicTimeSample = 0;
+            m_hasPauseSnapshot = false;
         }
 
         public static void UpdateMusicBlending( float _deltaTimeSeconds )
@@ -264,18 +380,19 @@
 
             AudioConfig.UpdateGameTime( _deltaTimeSeconds ) ;
 
-            // m_paused is set by OnResume. Sources still reporting playing are restarted, and
-            // volumes are already zero from OnResume, so the fade below brings them back in.
+            // m_paused is set by OnResume. Sources still reporting playing, and sources that were
+            // playing when OnPause ran and still hold the same clip, are restarted at the position
+            // OnPause recorded. Volumes are already zero from OnResume, so the fade below brings
+            // them back in.
             if (m_paused && m_musicSource != null && m_envSource != null)
             {
                 // If you are here, the OS just revived your application from the dead.
                 // Call play on the unitys audio sources, otherwise they were frozen by the OS
                 m_paused = false ;
 
-                if (m_musicSource.IsPlaying())
-                    Play(m_musicSource, m_musicSource.GetClip());
-                if( m_envSource.IsPlaying() )
-                    Play( m_envSource, m_envSource.GetClip() ) ;
+                ResumeSource(m_musicSource, m_musicPausedClip, m_musicWasPlaying, m_musicTime, m_musicTimeSample);
+                ResumeSource( m_envSource, m_envPausedClip, m_envWasPlaying, m_envTime, m_envTimeSample ) ;
+                ClearPauseSnapshot();
             }
 
             // Runs on the environment channel first, then music, each with its own pending clip
@@ -332,6 +449,11 @@
 
         public static void OnPause()
         {
+            // Records where each channel is, so the resume handling in UpdateMusicBlending can
+            // carry on from there rather than from the start of the clip.
+            CapturePosition(m_envSource, out m_envPausedClip, out m_envWasPlaying, out m_envTime, out m_envTimeSample);
+            CapturePosition(m_musicSource, out m_musicPausedClip, out m_musicWasPlaying, out m_musicTime, out m_musicTimeSample);
+            m_hasPauseSnapshot = true;
         }
 
         public static void OnResume()
@@ -402,6 +524,8 @@
             playString = string.Format("GlobalEffectVolume={0}", AudioSourceWrapper.GlobalEffectVolume);
             if (m_muteMusic) playString += " ; mute ";
             if (m_paused) playString += " ; paused ";
+            if (m_hasPauseSnapshot)
+                playString += string.Format(" ; resume env={0}s music={1}s", m_envTime, m_musicTime);
 
             GUI.Box(new Rect(Screen.width/2-300, 0, 600, 80), envStuff + "\n" + musicStuff + "\n" + playString);
         }
